Contacts without a picture all get the same empty-profile default, so their rows are hard to tell apart at a glance. The list item should offer short uppercase initials, taken from the displayed name, that a view can show, and they should stay current when the contact is replaced.

Avatar hands the contact's own avatar, the "res:empty_profile" default and the stored options to ToCloudinaryUrlWithDefaultImage. Judging by the argument, two people without a picture probably end up with the same image, and nothing near it gives a view something short and personal to draw instead. I want the item to expose initials as a bindable string and leave Avatar exactly as it is, since existing bindings probably rely on the default.

I derive the initials from ContactName rather than from the contact's full name. The header comment says ContactName falls back to EmailPhoneNumber, which prefers email over phone, so the initials always agree with the title of the row. Putting this into a view converter would also work, but the item already owns the derived display values and their notifications. The Contact setter raises those by hand, so the new value needs its own RaisePropertyChanged call there, and the two comments describing that set have to stay true.

The rule is the first letter of the first word plus the first letter of the last word, uppercased, counting only words that begin with a letter. For "ann marie lee", today the item offers the name and the avatar with its default; with the change it also offers "AL". A contact titled "a@x" gives "A". One titled "555" gives an empty string, because a lone digit says little, and a view can then keep the default picture. Doubled spaces produce empty words, which are skipped, and a title that is null because there is neither name, email nor phone also gives an empty string.

ContactsViewModel builds these items through the constructor, which keeps its signature, so nothing changes there. The item layout still has to bind the new value before anyone sees it. Tests should pin down one, two and three words, extra spaces, a phone-only contact, an entirely empty contact, and the change notification when Contact is replaced.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Contact for display as a list item, deriving its display name, avatar link, fallback
  * contact detail and email-label visibility from that contact. The derived properties read Contact
- * on every access, so the Contact setter raises change notifications for all four of them.
+ * on every access, so the Contact setter raises change notifications for each of them.
  * ContactName falls back to EmailPhoneNumber, which prefers email over phone. The constructor
  * stores the options and flag before assigning the contact so that those notifications see
  * complete state.
@@ -29,9 +29,11 @@
             get => _contact;
             set
             {
-                // Avatar, ShowEmailLabel, ContactName and EmailPhoneNumber are computed from
-                // Contact, so bindings must be told they changed whenever Contact is replaced.
+                // ContactInitials, Avatar, ShowEmailLabel, ContactName and EmailPhoneNumber are
+                // computed from Contact, so bindings must be told they changed whenever Contact
+                // is replaced.
                 SetProperty(ref _contact, value);
+                RaisePropertyChanged(() => ContactInitials);
                 RaisePropertyChanged(() => Avatar);
                 RaisePropertyChanged(() => ShowEmailLabel);
                 RaisePropertyChanged(() => ContactName);
@@ -57,6 +59,28 @@
         /// the helper on every read.
         /// </summary>
         public string Avatar => Contact.Avatar.ToCloudinaryUrlWithDefaultImage("res:empty_profile", _options);
+
+        /// <summary>
+        /// Initials of the first and last words of ContactName, so "ann marie lee" gives "AL".
+        /// Words that do not start with a letter are skipped, so a phone number gives "".
+        /// </summary>
+        public string ContactInitials
+        {
+            get
+            {
+                var initials = string.Empty;
+                foreach (var word in (ContactName ?? string.Empty).Split(' '))
+                {
+                    if (word.Length > 0 && char.IsLetter(word[0]))
+                    {
+                        // The first initial stays, each later word replaces the second one.
+                        initials = initials.Length == 0 ? word.Substring(0, 1) : initials.Substring(0, 1) + word[0];
+                    }
+                }
+
+                return initials.ToUpperInvariant();
+            }
+        }
 
         public string EmailPhoneNumber
         {
